SeriesDetailUpdateCommand can only update the options of one series at a time. Anyone changing several series has to start one command run per series and work out ordering, invalid entries and cancellation alone, which easily leaves a selection half updated.

Let callers of the command class hand over several series through ExecuteAll. The updates should run one after another in the given order and return one response per series. If any entry cannot be executed, nothing should be updated. Cancellation should be respected between series, and callers should be able to follow which series are done. Single updates must behave as they do now.

The command today has a one-series shape from end to end. It derives from BaseContextualCommand with ISeriesDetail in and ResponseModel out, CanExecute answers for one detail by comparing it with null, and Execute builds a fresh UpdateSerieOptionsForUser and hands it that one detail with the optional token. Nothing in it knows that two updates may belong together, so a caller with a selection of series has to write the loop itself, including the decisions that are easy to get wrong.

Those decisions are order, validity and stopping. Take a selection of A, null and C. Judged one at a time, CanExecute gives true, false and true, so a simple caller loop may update A before it discovers the bad entry, and whether C still goes through depends on how that loop was written. With the batch method the same three entries are all checked first, the returned task fails with an ArgumentException naming seriesDetails, and neither A nor C is touched. With A, B and C all present, the result is a list of three responses in that same order.

I want the updates sequential and not started together with Task.WhenAll. Every run shares the same series detail service and event bus, and I have no grounds for assuming that overlapping updates for the same user are safe there. Sequential runs also give a repeated series an obvious meaning: both entries are processed, and the later one is started only after the earlier one has finished. The cost is that a long selection takes as long as the sum of its updates, which I accept for predictable behaviour.

The batch goes through the existing CanExecute and Execute members and does not build the use case a second time. A subclass that overrides either of them therefore sees its rule applied to batches too, and each series still gets its own use case instance, so I need not ask whether one can be reused. Copying the input into a list before checking matters as well: a lazy sequence is enumerated only once, and the entries that were checked are exactly the ones that get executed.

Failure in the middle needs an honest answer, because the command has no way to undo an update. If B throws, the exception reaches the caller, C is never started, and the responses gathered so far are lost with it. The optional IProgress argument covers that gap: it reports each series once its update has completed, so the caller knows A went through. Cancellation works the same way. If the token is cancelled after A has completed, the check ahead of B throws and only A has been reported. The token is also passed to each single update, as now. An empty selection simply gives an empty list.

I leave the awaits on the captured context, so that later updates start where the first one did; a caller with a synchronization context should await the method and not block on it. The interface the command implements stays as it is, which means the method is reachable only through the class itself. The command factory has a private method that creates and returns the concrete type through the present constructor, and that keeps compiling because the constructor is untouched. Offering batches through the interface would be a separate step. It also still has to be checked whether the base class does anything around a single run beyond asking CanExecute, since the batch calls the protected members directly.

Tests should pin down the order of updates and responses for three series, the refusal of a selection containing null with no call to the service, and a cancellation after the first series that leaves the second unstarted. One more should let the second update fail and assert that only the first was reported. For that last test a small synchronous IProgress implementation is better than Progress, which posts its callbacks and would make the assertion a matter of timing.

@@ -6,6 +6,8 @@
 	// using Bellelin.Core.Tagging; // no part declares this namespace; nothing here uses it
 	using Messages;
 	using Messages.Model;
+	using System;
+	using System.Collections.Generic;
 	using System.Threading;
 	using System.Threading.Tasks;
 	using static TV.Application.UseCases.UpdateSerieOptionsForUser;
@@ -16,7 +18,8 @@
 
 	/// <summary>
 	/// The <see cref="SeriesDetailUpdateCommand"/>
-	/// represents the functionality to update the series options for a user.
+	/// represents the functionality to update the series options for a user,
+	/// either for one series or, with <see cref="ExecuteAll"/>, for several series in a row.
 	/// </summary>
 	public class SeriesDetailUpdateCommand : BaseContextualCommand<ISeriesDetail, ResponseModel>,
 	                                         ISeriesDetailUpdateCommand
@@ -52,11 +55,43 @@
 			 seriesdetail != null;
 
 		/// <summary>
+		/// Updates the options of several series, one after the other in the given order.
+		/// Nothing is updated when one of the entries cannot be executed. A failure or a
+		/// cancellation stops the remaining updates, the completed ones are kept.
+		/// </summary>
+		/// <param name="seriesDetails"> the series details </param>
+		/// <param name="cancellationToken"> the optional cancellation token, checked before each series </param>
+		/// <param name="progress"> optionally receives each series detail once its update has completed </param>
+		/// <returns> a task which contains one result per series, in the given order. </returns>
+		public virtual async Task<IReadOnlyList<ResponseModel>> ExecuteAll(IEnumerable<ISeriesDetail> seriesDetails,
+		                                                                   CancellationToken? cancellationToken = null,
+		                                                                   IProgress<ISeriesDetail> progress = null)
+		{
+			List<ISeriesDetail> pending = new List<ISeriesDetail>(seriesDetails);
+
+			if (!pending.TrueForAll(CanExecute))
+			{
+				throw new ArgumentException("At least one series detail cannot be executed.", nameof(seriesDetails));
+			}
+
+			List<ResponseModel> responses = new List<ResponseModel>(pending.Count);
+
+			foreach (ISeriesDetail seriesDetail in pending)
+			{
+				cancellationToken?.ThrowIfCancellationRequested();
+				responses.Add(await Execute(seriesDetail, cancellationToken));
+				progress?.Report(seriesDetail);
+			}
+
+			return responses;
+		}
+
+		/// <summary>
 		/// Executes the command 
 		/// </summary>
 		/// <param name="parameter"> the series detail </param> 
 		/// <param name="cancellationToken"> the optional cancellation token </param>
-		/// <returns> a task which contains the result. </returns>
+		/// <returns> a task which contains the result for this one series. </returns>
 		protected override Task<ResponseModel> Execute(ISeriesDetail parameter, CancellationToken? cancellationToken) =>
 			new UseCases.UpdateSerieOptionsForUser(SeriesDetailService, UserProvider, EventBus, DomainSeriesDetailToMessageSeriesDetailConverter).Execute(parameter, cancellationToken);
 	}
